Pieces of the picture that are not unlocked yet are simply switched off, so the player sees holes in the artwork and cannot tell how much of it is still to come. Designers want an optional setting: a material that shows locked pieces as silhouettes in their final places. When no material is assigned, the picture should behave exactly as it does now.

Today the loop over the created pieces sorts each one into three groups. A piece whose index is greater than `lastUnlockedIndex` is deactivated with `SetActive(false)`. A piece below that index, or every piece up to it when `unlockAtStart` is false, is parented to `BackgroundPieceHolder` at its `FinalPositionOffset` with identity rotation and unit scale. The piece at exactly `lastUnlockedIndex` with `unlockAtStart` true goes into the `Cage`. The result is that the background only ever holds the revealed part of the picture. There is no way to hint at the rest of the jigsaw, even though the pieces are built with their full geometry.

I want a public `Material` field, `LockedMaterial`, that designers can assign in the inspector. When it is null, locked pieces are deactivated exactly as now. When it is set, locked pieces are placed on the background the same way revealed pieces are. Every entry in their `MeshRenderer.sharedMaterials` is then replaced with that one material, which gives a uniform silhouette across the front, side and back submeshes. I fill an array as long as the renderer's current material list rather than assuming three slots, so the piece factory's layout does not matter. I assign `sharedMaterials` rather than `materials` so Unity does not create a material instance per piece.

I could move the background placement into a helper method, but that adds a second region outside `Start`. Instead I compute `bool locked = i > lastUnlockedIndex` once. The first branch becomes `locked && LockedMaterial == null`, and the background branch gains `locked ||` in its condition. The four placement lines stay shared, and the material swap runs only when `locked` is true. The cage branch is still reached only by the one newly unlocked piece, because a locked piece always takes one of the first two branches. The header comment currently says locked pieces are hidden. That becomes conditional, so I reword it. Locked pieces placed this way also rely on `GenericGamePiece`, which the existing comment already requires of every placed piece.

Take a level whose data gives `Index` 3, with no stored key and six pieces. `lastUnlockedIndex` is 3 and `unlockAtStart` is true. Today, pieces 0 to 2 sit in `BackgroundPieceHolder`, piece 3 is caged, and pieces 4 and 5 are inactive. With `LockedMaterial` left empty the result is the same. With it set, pieces 4 and 5 also sit in `BackgroundPieceHolder`, active, on `Layer`, rendered only with the locked material. The holder then has five children instead of three. Now take a stored index of 5 on the same level. `lastUnlockedIndex` becomes 5, nothing is locked, and the setting has no effect.

Because the default is null, existing scenes and the current tests keep their child counts and `LastIndex` values. A new test should assign a material and check two things. First, the locked pieces end up under `BackgroundPieceHolder` with every shared material equal to it. Second, the caged piece keeps its original materials.

@@ -2,14 +2,17 @@
  * Builds the level's picture out of jigsaw pieces, unless the game is in endless mode. It looks up
  * which artwork and piece index the current level maps to, then reads the stored unlock progress
  * for that artwork. It creates the pieces with the artwork's Live material and places them: locked
- * pieces are hidden, earlier pieces sit on the background at their final offsets, and the newly
- * unlocked piece is shrunk into the cage. LastIndex is set for other code to read.
+ * pieces are hidden (or, when LockedMaterial is set, shown on the background with that material),
+ * earlier pieces sit on the background at their final offsets, and the newly unlocked piece is
+ * shrunk into the cage. LastIndex is set for other code to read.
  */
 using UnityEngine;
 
 public class BubbleLevelSceneSetup : MonoBehaviour 
 {
 	public Material SideMaterial;
+	// Optional: when set, locked pieces are shown in place with this material instead of being hidden.
+	public Material LockedMaterial;
 	public float PieceDepth = 0.06f;
 	public float ImageWidth = 0.75f;
 	public float ImageHeight = 1f;
@@ -77,18 +80,30 @@
 		{
             // Assign the scene layer
 			result[i].layer = Layer;
-			if (i > lastUnlockedIndex)
+			bool locked = i > lastUnlockedIndex;
+			if (locked && LockedMaterial == null)
 			{
 				// not revealed yet
 				result[i].SetActive(false);
 			}
-			else if (i < lastUnlockedIndex || !unlockAtStart)
+			else if (locked || i < lastUnlockedIndex || !unlockAtStart)
 			{
 				result[i].transform.parent = BackgroundPieceHolder;
 				// Every placed piece needs a GenericGamePiece supplying its offset.
 				result[i].transform.localPosition = result[i].GetComponent<GenericGamePiece>().FinalPositionOffset;
 				result[i].transform.localRotation = Quaternion.identity;
 				result[i].transform.localScale = Vector3.one;
+				if (locked)
+				{
+					// not revealed yet: show it as a silhouette in its final place
+					MeshRenderer lockedRenderer = result[i].GetComponent<MeshRenderer>();
+					Material[] lockedMaterials = new Material[lockedRenderer.sharedMaterials.Length];
+					for (int m = 0; m < lockedMaterials.Length; ++m)
+					{
+						lockedMaterials[m] = LockedMaterial;
+					}
+					lockedRenderer.sharedMaterials = lockedMaterials;
+				}
 			}
 			else
 			{
